The featured video view can end a load in a state that makes no sense. When the server returns no document, the spinner disappears and nothing replaces it, so the user sees a dimmed area with no message and no way to try again. When loads overlap, play and retry can appear together, or play can open a different video from the one whose title is on screen.

Every load should end in exactly one clear state, including a "nothing to show" one that can be tapped to reload. The newest load should win, and the thumbnail, labels and opened page should always belong to the same video.

LoadData drives three overlays through separate IsVisible assignments scattered over the method. It turns loading on and the other two off at the start, turns play or retry on at various depths, and turns loading off in the finally block. Nothing states which combinations are legal, so whether the screen makes sense depends on the path taken and on no other load running at the same time.

The simplest failure is an empty answer. If listLibrary is null, has Count 0, or holds null in its first slot, the big if is skipped. Play and retry were both set to false at the start, and the finally block then hides the spinner. With a list of Count 0 the present lines therefore finish with loading false, play false and retry false: a dimmed rectangle that reacts to nothing. Under the new lines the same list leads to the empty state, where only the new overlay is visible, with the reload icon and a short message.

I want the empty case kept apart from the failed one. Showing the existing "Por favor, tente novamente." would be the smallest fix, but it tells the user that something went wrong when the server simply had nothing featured. A separate message is more honest. It should still accept a tap, because a document may be published a minute later and the user has no other control inside the player area to ask again.

The second failure comes from overlap. The file's opening comment says that one static instance is kept and that each later request for it only reloads data, so a second LoadData can start while the first is still awaiting a response. Both run to the end today, and both write to the same overlays and fields. The success path sets play to true without touching retry, and the catch sets retry to true without touching play.

Take two loads, the first finding document 7 and the second failing. The first finishes and sets play to true; then the second reaches the catch and sets retry to true. Both overlays are now visible, one drawn over the other. With the new lines the first load holds number 1 while loadNumber is already 2, so it returns without touching anything, and the second shows only the retry overlay.

The quieter variant is worse. documentLibrary is assigned before the await on getTaskVideoDetail, while the labels are written after it. If the second load has just stored document 8 and the first then completes with the detail of document 7, the view shows the title of 7 with a working play button, and Open uses 8. So I want the document and its detail published together, only after both have arrived and only by the load that is still current.

A counter is enough for that. Each load takes the next number and compares it after the awaits that precede a write to shared state. I considered refusing a new load while one is running, but then a reload request would be dropped and the older answer would stand. Cancelling the running calls would be cleaner in principle, but the helpers take no token and changing their signatures could break subclasses, since they are probably protected and virtual like LoadData itself. Letting the older calls finish and discarding their results costs little. It also needs no lock as long as LoadData starts on the UI thread, because the continuations then resume there; the first call and the taps should satisfy that.

For the overlays I prefer one enum and one method that assigns all four flags from it. Each flag becomes a comparison with the state, so two being true at once is impossible by construction. The alternative, adding the missing false assignments in each branch, would repair today's paths and leave the same trap for whoever adds the next one. The finally block is no longer needed, because every path of the current load ends in a ShowState call, and an overtaken load must not hide the spinner that belongs to its successor.

The retry overlay is already an icon, a label and a tap handler with 50 ms of dimmed feedback. The empty overlay needs exactly the same with another text, so I move that construction into one method that takes the message. The retry text, icon, sizes and feedback stay as they are. The new overlay joins the AbsoluteLayout as its last child, and since only one overlay is visible at a time its drawing order does not matter.

Leftover content needs a decision too. Today the thumbnail is assigned only when ThumbnailUrl is non-empty, so a new video without one keeps the picture of the previous video behind its own title. In the new lines the source becomes null in that case and the black background shows through. On an empty answer I clear both the thumbnail and the labels, since they describe a video that is no longer offered. On a failure I leave them alone, because a failed request says nothing about whether that video still exists.

A malformed ThumbnailUrl deserves care. The Uri constructor throws and the user gets retry, which I keep. But at present documentLibrary and videoDetail have already been replaced by then, while the image and labels still show the old video. Building the image source before the first assignment means the exception leaves the previous set intact. The labels may not exist at all, so the check on lblDocumentTitle has to survive wherever the texts are written.

Open has a smaller version of the same mismatch. It reads documentLibrary for the hit, awaits TaskSaveHit, and then reads the field again for Url, Title and DocExt. If a reload completes during that await, the hit is recorded for one document and the page opens for another. Taking a local reference at the start closes that gap. I also leave documentLibrary in place when the view is cleared: play is hidden then, but a tap that has already started its short delay would otherwise meet a null.

A test would substitute the helper results through a subclass and pin down the end states. An empty list, a null list and a null first item should each show only the empty overlay; a missing video detail or an exception should show only retry. Two loads completed in reverse order should leave the title, thumbnail and opened document of the later one, and a late failure of the earlier load should change nothing. A video without a thumbnail that follows one with a thumbnail should end with no image source. The overlays are private, so such a test would probably have to inspect the visual tree.

@@ -3,8 +3,9 @@
  * and retry overlays, and optional title and duration labels. Construction builds the layout
  * through Initialize, GetPlayer, GetTitleBar and GetMediaDetail, then LoadData fills it. LoadData
  * fetches the server record, resolves the optional category and tag parameters, takes the first
- * library document and its video detail, and switches between the loading, play and retry
- * overlays. Tapping play runs Open, which records a hit and pushes a web page for that document,
+ * library document and its video detail, and switches between the loading, play, empty and retry
+ * overlays. When loads overlap, only the latest one changes what is shown. Tapping play runs
+ * Open, which records a hit and pushes a web page for that document,
  * using the server and documentLibrary fields that LoadData set. One static instance is kept, and
  * each later request for it only reloads data.
  */
@@ -39,6 +40,21 @@
         }
 
         /// <summary>
+        /// What the player area shows. Each value stands for exactly one visible overlay.
+        /// </summary>
+        enum DisplayState
+        {
+            /// <summary>A load is running.</summary>
+            Loading = 0,
+            /// <summary>A video is on show and can be played.</summary>
+            Ready,
+            /// <summary>The load worked, but the server had no document to feature.</summary>
+            Empty,
+            /// <summary>The load failed, or the document had no video detail.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Set at the start of every LoadData and used by all API helpers, including TaskSaveHit
         /// during Open.
         /// </summary>
@@ -50,8 +66,8 @@
         string paramCategoriesId;
         string paramTags;
         /// <summary>
-        /// The first document of the latest list, kept so Open can record a hit and build the page
-        /// URL.
+        /// The document of the last video put on show, kept so Open can record a hit and build the
+        /// page URL. It is always set together with videoDetail, the thumbnail and the labels.
         /// </summary>
         DocumentLibrary documentLibrary;
         VideoDetail videoDetail;
@@ -60,10 +76,15 @@
         Image imgThumbnail;
         StackLayout layDetail;
         /// <summary>
-        /// LoadData keeps these three overlays in step: loading is shown while a request runs, then
-        /// either play or retry is shown.
-        /// </summary>
-        StackLayout layLoading, layButtonPlay, layButtonRefresh;
+        /// ShowState keeps these four overlays in step: loading is shown while a request runs, then
+        /// exactly one of play, empty or retry is shown.
+        /// </summary>
+        StackLayout layLoading, layButtonPlay, layEmpty, layButtonRefresh;
+        /// <summary>
+        /// Number of the latest load. A load whose own number differs has been overtaken by a newer
+        /// one and must not change the view any more.
+        /// </summary>
+        int loadNumber;
 
         ContentPageBase parentPageBase;
         /// <summary>
@@ -311,7 +332,43 @@
                 Open();
             };
             layButtonPlay.GestureRecognizers.Add(tappedPlay);
-            var imageRefreh = new Image
+            // Both overlays reload on tap. They differ only in what they tell the user: a failed
+            // load, or a load that worked but found nothing to feature.
+            layButtonRefresh = GetReloadOverlay("Por favor, tente novamente.");
+            layEmpty = GetReloadOverlay("Nada para exibir no momento.");
+            // A 40% black layer between the thumbnail and the controls keeps the white text and
+            // icons readable.
+            var layBackground = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.FromRgba(0, 0, 0, (double)0.4)
+            };
+            var absLayout = new AbsoluteLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.Black
+            };
+            // Children are stacked in the order they are added, each filling the whole area:
+            // thumbnail, dim layer, loading, play, retry, empty. Later children draw on top.
+            absLayout.Children.Add(layThumbnailImages, new Rectangle(1, 1, 1, 1), AbsoluteLayoutFlags.All);
+            absLayout.Children.Add(layBackground, new Rectangle(1, 1, 1, 1), AbsoluteLayoutFlags.All);
+            absLayout.Children.Add(layLoading, new Rectangle(1, 1, 1, 1), AbsoluteLayoutFlags.All);
+            absLayout.Children.Add(layButtonPlay, new Rectangle(1, 1, 1, 1), AbsoluteLayoutFlags.All);
+            absLayout.Children.Add(layButtonRefresh, new Rectangle(1, 1, 1, 1), AbsoluteLayoutFlags.All);
+            absLayout.Children.Add(layEmpty, new Rectangle(1, 1, 1, 1), AbsoluteLayoutFlags.All);
+
+            return absLayout;
+        }
+
+        /// <summary>
+        /// Creates a hidden overlay with the reload icon above the given message. Tapping it
+        /// anywhere starts a new load.
+        /// </summary>
+        StackLayout GetReloadOverlay(string message)
+        {
+            var imageRefresh = new Image
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -319,7 +376,7 @@
                 HeightRequest = 60,
                 Source = "ic_refresh.png"
             };
-            layButtonRefresh = new StackLayout
+            var layReload = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
@@ -329,49 +386,27 @@
                 Orientation = StackOrientation.Vertical,
                 Children =
                 {
-                    imageRefreh,
+                    imageRefresh,
                     new Label
                     {
                         FontSize = 12,
                         TextColor = Color.White,
-                        Text = "Por favor, tente novamente."
+                        Text = message
                     }
                 }
             };
-            var tappedRefresh = new TapGestureRecognizer();
-            // Same 50 ms feedback, then a full reload. LoadData sets its own overlays, so this
-            // button hides itself while the request runs.
-            tappedRefresh.Tapped += async (sender, e) =>
-            {
-                layButtonRefresh.Opacity = 0.5;
+            var tappedReload = new TapGestureRecognizer();
+            // Same 50 ms feedback as the play button, then a full reload. LoadData switches to the
+            // loading state, so this overlay hides itself while the request runs.
+            tappedReload.Tapped += async (sender, e) =>
+            {
+                layReload.Opacity = 0.5;
                 await Task.Delay(50);
-                layButtonRefresh.Opacity = 1;
+                layReload.Opacity = 1;
                 LoadData();
             };
-            layButtonRefresh.GestureRecognizers.Add(tappedRefresh);
-            // A 40% black layer between the thumbnail and the controls keeps the white text and
-            // icons readable.
-            var layBackground = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.FromRgba(0, 0, 0, (double)0.4)
-            };
-            var absLayout = new AbsoluteLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.Black
-            };
-            // Children are stacked in the order they are added, each filling the whole area:
-            // thumbnail, dim layer, loading, play, retry. Later children draw on top.
-            absLayout.Children.Add(layThumbnailImages, new Rectangle(1, 1, 1, 1), AbsoluteLayoutFlags.All);
-            absLayout.Children.Add(layBackground, new Rectangle(1, 1, 1, 1), AbsoluteLayoutFlags.All);
-            absLayout.Children.Add(layLoading, new Rectangle(1, 1, 1, 1), AbsoluteLayoutFlags.All);
-            absLayout.Children.Add(layButtonPlay, new Rectangle(1, 1, 1, 1), AbsoluteLayoutFlags.All);
-            absLayout.Children.Add(layButtonRefresh, new Rectangle(1, 1, 1, 1), AbsoluteLayoutFlags.All);
-
-            return absLayout;
+            layReload.GestureRecognizers.Add(tappedReload);
+            return layReload;
         }
 
         /// <summary>
@@ -419,16 +454,21 @@
 
         /// <summary>
         /// Runs as async void, so callers cannot await it. Every exception is caught inside the
-        /// method and turned into the retry overlay.
+        /// method, and the latest load turns it into the retry overlay. A load that a newer one has
+        /// overtaken leaves the view alone, whether it succeeds or fails.
         /// </summary>
         protected virtual async void LoadData()
         {
-            layLoading.IsVisible = true;
-            layButtonPlay.IsVisible = false;
-            layButtonRefresh.IsVisible = false;
+            int number = ++loadNumber;
+            ShowState(DisplayState.Loading);
             try
             {
-                server = await getTaskServer();
+                var loadedServer = await getTaskServer();
+                if (number != loadNumber)
+                {
+                    return;
+                }
+                server = loadedServer;
                 // An empty or null parameter name skips the lookup and leaves that filter null.
                 string categoriesId = string.IsNullOrEmpty(paramCategoriesId) ? null : await getTaskParam(paramCategoriesId);
                 string tags = string.IsNullOrEmpty(paramTags) ? null : await getTaskParam(paramTags);
@@ -436,51 +476,95 @@
                 // categoriesId are empty it falls back to "mobilevideos". Otherwise it is null.
                 // For example, categoriesId "12" with no tags filters by category only.
                 var listLibrary = await getTaskListLibrary(categoriesId, !string.IsNullOrEmpty(tags) ? tags : string.IsNullOrEmpty(tags) && string.IsNullOrEmpty(categoriesId) ? "mobilevideos" : null);
-                // When the list is null or empty, or its first item is null, neither play nor
-                // retry is shown. Only the spinner is hidden, by the finally block.
-                if (listLibrary != null && listLibrary.Count > 0 && listLibrary[0] != null)
-                {
-                    documentLibrary = listLibrary[0];
-                    videoDetail = await getTaskVideoDetail(documentLibrary.DocumentID);
-                    if (videoDetail != null)
-                    {
-                        if (!string.IsNullOrEmpty(videoDetail.ThumbnailUrl))
-                        {
-                            // The URI constructor throws on a malformed URL, which lands in the
-                            // catch and shows retry. The image is cached for 30 seconds.
-                            var image = new UriImageSource
-                            {
-                                Uri = new Uri(videoDetail.ThumbnailUrl),
-                                CachingEnabled = true,
-                                CacheValidity = new TimeSpan(0, 0, 0, 30),
-                            };
-                            imgThumbnail.Source = image;
-                        }
-                        // The labels exist only in Bar or Center mode. Both are created together,
-                        // so checking one covers the other.
-                        if (lblDocumentTitle != null)
-                        {
-                            lblDocumentTitle.Text = videoDetail.DocumentTitle;
-                            lblDocumentMediaTime.Text = videoDetail.MediaTime;
-                        }
-                        layButtonPlay.IsVisible = true;
-                    }
-                    else
-                    {
-                        // A document was found but had no video detail, so the user is offered a
-                        // retry.
-                        layButtonRefresh.IsVisible = true;
-                    }
-                }
+                if (number != loadNumber)
+                {
+                    return;
+                }
+                if (listLibrary == null || listLibrary.Count == 0 || listLibrary[0] == null)
+                {
+                    ClearVideo();
+                    ShowState(DisplayState.Empty);
+                    return;
+                }
+                var document = listLibrary[0];
+                var detail = await getTaskVideoDetail(document.DocumentID);
+                if (number != loadNumber)
+                {
+                    return;
+                }
+                if (detail == null)
+                {
+                    // A document was found but had no video detail, so the user is offered a retry.
+                    ShowState(DisplayState.Failed);
+                    return;
+                }
+                ShowVideo(document, detail);
+                ShowState(DisplayState.Ready);
             }
             catch (Exception)
             {
-                layButtonRefresh.IsVisible = true;
-            }
-            finally
-            {
-                // Runs on every path, so the spinner never stays visible after a load finishes.
-                layLoading.IsVisible = false;
+                if (number == loadNumber)
+                {
+                    ShowState(DisplayState.Failed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only place that switches the overlays, so exactly one of them is visible.
+        /// </summary>
+        void ShowState(DisplayState state)
+        {
+            layLoading.IsVisible = state == DisplayState.Loading;
+            layButtonPlay.IsVisible = state == DisplayState.Ready;
+            layEmpty.IsVisible = state == DisplayState.Empty;
+            layButtonRefresh.IsVisible = state == DisplayState.Failed;
+        }
+
+        /// <summary>
+        /// Puts one video on show: the document that Open uses, the thumbnail and the labels all
+        /// change together.
+        /// </summary>
+        void ShowVideo(DocumentLibrary document, VideoDetail detail)
+        {
+            // Stays null for a video without a thumbnail, so the previous picture is not kept.
+            UriImageSource image = null;
+            if (!string.IsNullOrEmpty(detail.ThumbnailUrl))
+            {
+                // The URI constructor throws on a malformed URL, which lands in the catch of
+                // LoadData and shows retry. Nothing has been changed at that point. The image is
+                // cached for 30 seconds.
+                image = new UriImageSource
+                {
+                    Uri = new Uri(detail.ThumbnailUrl),
+                    CachingEnabled = true,
+                    CacheValidity = new TimeSpan(0, 0, 0, 30),
+                };
+            }
+            documentLibrary = document;
+            videoDetail = detail;
+            imgThumbnail.Source = image;
+            SetMediaDetail(detail.DocumentTitle, detail.MediaTime);
+        }
+
+        /// <summary>
+        /// Removes the thumbnail and texts of an earlier video. documentLibrary is kept, because a
+        /// tap on play may still be in its short feedback delay.
+        /// </summary>
+        void ClearVideo()
+        {
+            imgThumbnail.Source = null;
+            SetMediaDetail(null, null);
+        }
+
+        void SetMediaDetail(string title, string mediaTime)
+        {
+            // The labels exist only in Bar or Center mode. Both are created together, so checking
+            // one covers the other.
+            if (lblDocumentTitle != null)
+            {
+                lblDocumentTitle.Text = title;
+                lblDocumentMediaTime.Text = mediaTime;
             }
         }
 
@@ -490,17 +574,20 @@
         /// </summary>
         protected async void Open()
         {
+            // A reload may replace the field while the hit is being saved, so the hit and the page
+            // both use the document that was on show when Open started.
+            var document = documentLibrary;
             ParentPageBase.IsLoading = true;
             try
             {
                 // Broadcast and Student documents are recorded at 0 percent and all other types at
                 // 100. The first argument marks broadcasts.
-                await TaskSaveHit(documentLibrary.Type == TypeDocument.Broadcast, documentLibrary.DocumentID, documentLibrary.Type == TypeDocument.Broadcast || documentLibrary.Type == TypeDocument.Student ? 0 : 100);
+                await TaskSaveHit(document.Type == TypeDocument.Broadcast, document.DocumentID, document.Type == TypeDocument.Broadcast || document.Type == TypeDocument.Student ? 0 : 100);
                 // Appends the flag with '&', so the document URL is expected to already carry a
                 // query string. The PDF flag is set when DocExt, trimmed and upper-cased, equals
                 // "PDF".
-                var webView = WebPage.GetInstance(string.Format("{0}&MobileVisualization=true", documentLibrary.Url), "", documentLibrary.Title,
-                                                    (!string.IsNullOrEmpty(documentLibrary.DocExt) && documentLibrary.DocExt.Trim().ToUpper().Equals("PDF")), false, null, false, true, null);
+                var webView = WebPage.GetInstance(string.Format("{0}&MobileVisualization=true", document.Url), "", document.Title,
+                                                    (!string.IsNullOrEmpty(document.DocExt) && document.DocExt.Trim().ToUpper().Equals("PDF")), false, null, false, true, null);
                 await Content.Navigation.PushAsync(webView);
             }
             catch (Exception)
